When a request to assign a formula to a concept property source carries an id of zero, the validator reports that one mistake twice: once as an empty id and once as an id that is not greater than zero. This happens for the source, the property owner and the formula alike, so a request with all three ids left out returns a cluttered error list.

Each zero id should give exactly one failure, the one saying that it is empty. Negative ids should still fail as not greater than zero, null references should still be handled safely, and the same requests should be accepted as today.

The rule on ConceptPropertySource.ObjectId chains NotEmpty and GreaterThan(0) under a single When that only asks whether the reference is present. PropertyOwner.ObjectId and Formula.ObjectId are built the same way. The two checks overlap: for a number, NotEmpty rejects the type's default value, which is zero, and GreaterThan(0) rejects zero as well. FluentValidation runs every check in a chain unless told to stop, and none of these chains says so, so both fail.

Zero is also the most likely bad value. ObjectId is probably a plain integer, in which case a client that forgets the field ends up with zero after binding. So the commonest mistake is the one that gets the noisiest answer, and the second message adds nothing for whoever reads the first.

With a source whose ObjectId is 0, the present rule yields two failures for that id; with the new condition it yields one, from NotEmpty. With an ObjectId of -5, NotEmpty passes and GreaterThan(0) fails, so there is one failure both before and after. An ObjectId of 12 passes both checks either way. If all three references carry 0, the id rules give six failures today and three afterwards.

The direct approach is to let GreaterThan(0) run only when the id differs from zero, using a When with ApplyConditionTo.CurrentValidator. That argument matters: by default a When covers every check before it in the chain, which would switch NotEmpty off for zero too and let the bad id through. The new condition reads ObjectId off the reference, so it must never run on a null one. I therefore put each id rule inside a When block that tests the reference first, rather than leaning on how two conditions on one chain happen to combine. The block guards the whole rule, including the inner condition, and a null reference still produces only the failure from its own NotEmpty.

There are two shorter routes that I pass over. Dropping NotEmpty and keeping GreaterThan(0) also gives one failure for zero, but it changes which message survives, and if the id were ever nullable, GreaterThan would let a null pass. Dropping GreaterThan(0) instead would accept negative ids. A stop-on-first-failure cascade on the chain would also work, but the name of that mode differs between versions of the library, so I would have to check which one the project uses; the condition does not depend on that. It also says outright why the second check is skipped.

WithName sits at the end of each chain and names the property for the rule as a whole, so both checks keep the localized name they use now. The type id rules need no attention: NotNull and IsInEnum do not overlap, since the enum check lets a null through and NotNull accepts any value that is set. The opening comment describes how null references are reported, so it is the right place to state the treatment of zero as well. The validator is registered as a scoped service behind IValidator for this request type, and neither its constructor nor its type changes, so that registration holds. A client that counts failures, or looks for the greater-than message on a zero id, would notice the difference; that is the intended effect.

Tests should cover each of the three references separately, because the rules are written out per reference and a slip in one would not show in the others. For each, an id of 0 should give exactly one failure on that id, from the empty check; -1 should give exactly one, from the greater-than check; and 1 should give none. A null reference should give one failure for that reference and throw nothing, which pins the guard around the new condition. One more case with all three ids at zero should find three id failures, showing that the references are still checked independently.

@@ -3,7 +3,8 @@
  * references the same way (the source, the property owner and the formula): each must be non-null,
  * with a positive id and a type id that is a defined enum value. The nested id and type checks of
  * a reference run only when that reference is present, so a null reference gives a single error
- * instead of a failure reading its members.
+ * instead of a failure reading its members. An id of zero counts as missing and is reported once,
+ * as empty; the check for a positive id is left to report negative ids.
  */
 using FluentValidation;
 using Welletec.Polynom.Web.Localization;
@@ -18,11 +19,14 @@
 			RuleFor(x => x.ConceptPropertySource)
 				.NotEmpty()
 				.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_ALIAS);
-			RuleFor(x => x.ConceptPropertySource.ObjectId)
-				.NotEmpty()
-				.GreaterThan(0)
-				.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_ALIAS_ID)
-				.When(x => x.ConceptPropertySource != null);
+			When(x => x.ConceptPropertySource != null, () =>
+			{
+				RuleFor(x => x.ConceptPropertySource.ObjectId)
+					.NotEmpty()
+					.GreaterThan(0)
+					.When(x => x.ConceptPropertySource.ObjectId != 0, ApplyConditionTo.CurrentValidator)
+					.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_ALIAS_ID);
+			});
 			RuleFor(x => x.ConceptPropertySource.TypeId)
 				.NotNull()
 				.IsInEnum()
@@ -33,11 +37,14 @@
 			RuleFor(x => x.PropertyOwner)
 				.NotEmpty()
 				.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_FORMULA_OWNER);
-			RuleFor(x => x.PropertyOwner.ObjectId)
-				.NotEmpty()
-				.GreaterThan(0)
-				.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_FORMULA_OWNER_ID)
-				.When(x => x.PropertyOwner != null);
+			When(x => x.PropertyOwner != null, () =>
+			{
+				RuleFor(x => x.PropertyOwner.ObjectId)
+					.NotEmpty()
+					.GreaterThan(0)
+					.When(x => x.PropertyOwner.ObjectId != 0, ApplyConditionTo.CurrentValidator)
+					.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_FORMULA_OWNER_ID);
+			});
 			RuleFor(x => x.PropertyOwner.TypeId)
 				.NotNull()
 				.IsInEnum()
@@ -46,11 +53,14 @@
 			RuleFor(x => x.Formula)
 				.NotEmpty()
 				.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_FORMULA_REFERENCE);
-			RuleFor(x => x.Formula.ObjectId)
-				.NotEmpty()
-				.GreaterThan(0)
-				.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_FORMULA_REFERENCE_ID)
-				.When(x => x.Formula != null);
+			When(x => x.Formula != null, () =>
+			{
+				RuleFor(x => x.Formula.ObjectId)
+					.NotEmpty()
+					.GreaterThan(0)
+					.When(x => x.Formula.ObjectId != 0, ApplyConditionTo.CurrentValidator)
+					.WithName(LocalizedStrings.VALIDATION_CONCEPT_PROPERTY_SOURCE_FORMULA_REFERENCE_ID);
+			});
 			RuleFor(x => x.Formula.TypeId)
 				.NotNull()
 				.IsInEnum()
